The key-replay coverage only exercises forward and right movement, boost on forward, one diagonal and one cancelling pair ("ad"). Nothing checks that "s" and "a" move the player backwards and left, that boost also applies in those directions and on a diagonal, or that "ws" cancels the same way "ad" does. A sign error or a missed key in the input mapping for the negative axes would go unnoticed. The suite should pin the printed position lines and the stored input and position for backward, left, boosted and opposite-key frames.

Today the only replay test feeds "w", "W", "wd", "say:hello", "ad" and "-" through Engine.Main and compares the whole printed text. From those lines I can read the rules the engine follows. A plain key moves the player 0.1 per frame, which matches MoveSpeed 5 over the 0.02 step used elsewhere. An uppercase key is boosted to 0.2, matching BoostSpeed 10. Two keys at right angles are normalised, so "wd" adds 0.0707 on each axis. Opposite keys cancel, so "ad" leaves the position where it was. Positions print with up to four decimals.

All of that is shown only for positive x and positive z. The last test also only presses "w" and "d". If the input mapping dropped "s" or skipped boost when the input is negative, every current assertion would still pass. The negative half of the input is untested apart from the "a" in "ad", and so is the second cancelling pair.

I want a data-driven case for single-frame replays, so each direction becomes one readable row of keys and expected line. An xUnit Theory with InlineData fits because the expected text follows the same pattern every time: the greeting, then one position line. The rows I settle on are "s" giving "s: x 0 y 0 z -0.1", "a" giving "a: x -0.1 y 0 z 0", "S" giving z -0.2, "A" giving x -0.2, "sa" giving x -0.0707 and z -0.0707, "SA" giving -0.1414 on both axes, and "ws" giving all zeros. The boosted diagonal is 0.2 times the square root of one half, which is 0.141421, and that rounds to 0.1414 at four decimals. Each row starts from a fresh world because Main rebuilds the worlds, as the header comment says. So each expected position is simply one frame's displacement from the origin.

I avoid any row that returns to zero by adding floats, such as "s" followed by "w". A sum like -0.1 plus 0.1 can leave a tiny negative residue. With four-decimal formatting that could print as "-0", and the row would break for a reason unrelated to movement. "ws" is safe. The "ad" frame in the existing test shows that a cancelled input leaves the position exactly unchanged, so "ws" from the origin prints plain zeros.

Every row's expected text begins with "Hello from server to 1!" followed by a newline. I add a small helper next to Output that prefixes the greeting and joins the lines with trailing newlines. That keeps the InlineData rows down to the position line alone. The helper uses only string.Join, so no new import is needed. I leave the existing replay test's literal as it is, because it already reads fine and none of its checks need to change.

The printed line only shows rounded positions, so I also want a check on the component data itself. The last test already reads PlayerMovement.MoveInput and LocalTransform.Position after Engine.Frame. I add a Fact in the same style. After Start, a "S" frame should store MoveInput (0, -1) and put z at -0.2. A following "a" frame should store (-1, 0) and move x to -0.1 while z stays at -0.2. The MoveInput values rest on what the existing comment states for "w", namely (0, 1), together with the (1, 0) the last test uses for a "d"-like input. The negative keys should probably mirror them. The positions compare with four-digit precision, the same way the existing z check does.

On the current code these new cases should already hold if the mapping is symmetric. Their value is that they now fail if it is not. For example, if "a" were read as +x, the "a" row would print x 0.1 and the Fact would see MoveInput (1, 0). If boost ignored negative input, "S" would print z -0.1. None of the existing tests changes or loosens. The Start, server-message and guard tests keep their exact assertions.

The header comment describes the suite as replaying key frames through Main. I update it to say the replays cover every direction, boost and opposite keys, and that the stored input and position are checked for the negative axes. That keeps the summary true once the new cases exist.

Two edge points remain. The Theory relies on the greeting being printed before the first frame's line. The existing expected string shows that ordering for the first frame, so the same should hold for single-frame runs. The Fact does not capture output, so anything Frame prints goes to whatever writer Console currently has, which is harmless.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive Engine against static server and client worlds. They check that Start
- * creates one authority per world and bakes the player's speeds, replay key frames through Main
- * and compare the printed lines, send a server message with no target, and check the guards that
+ * creates one authority per world and bakes the player's speeds, replay key frames in every
+ * direction (plain, boosted, diagonal and opposite keys) through Main and compare the printed
+ * lines, check the stored input and position for backward and left frames, send a server message
+ * with no target, and check the guards that
  * stop movement or input. Output captures Console text, which includes Debug.Log lines. Each test
  * rebuilds the worlds through Start or Main.
  */
@@ -25,6 +27,10 @@
         return output.ToString();
     }
 
+    // Expected text of a fresh Main run: the greeting, then one line per frame.
+    static string Greeted(params string[] lines) =>
+        "Hello from server to 1!\n" + string.Join("\n", lines) + "\n";
+
     [Fact]
     public void StartBringsUpServerAndClientWithOneAuthorityEachAndBakesThePlayer()
     {
@@ -39,6 +45,18 @@
         Assert.Equal("Hello from server to 1!\nw: x 0 y 0 z 0.1\nW: x 0 y 0 z 0.3\nwd: x 0.0707 y 0 z 0.3707\n" +
             "say:hello: x 0.0707 y 0 z 0.3707\nClient 1 says: hello\nad: x 0.0707 y 0 z 0.3707\n-: x 0.0707 y 0 z 0.3707\n",
             Output(() => Engine.Main(["w", "W", "wd", "say:hello", "ad", "-"])));
+
+    // Each row starts from a fresh world, so the line is one frame's move from the origin.
+    [Theory]
+    [InlineData("s", "s: x 0 y 0 z -0.1")]
+    [InlineData("a", "a: x -0.1 y 0 z 0")]
+    [InlineData("S", "S: x 0 y 0 z -0.2")]
+    [InlineData("A", "A: x -0.2 y 0 z 0")]
+    [InlineData("sa", "sa: x -0.0707 y 0 z -0.0707")]
+    [InlineData("SA", "SA: x -0.1414 y 0 z -0.1414")]
+    [InlineData("ws", "ws: x 0 y 0 z 0")]
+    public void BackwardLeftBoostedAndOppositeKeysMoveThePlayerAsPrinted(string keys, string line) =>
+        Assert.Equal(Greeted(line), Output(() => Engine.Main([keys])));
 
     [Fact]
     public void AServerMessageWithNoTargetReachesTheClientAndANullWorldCreatesNothing()
@@ -75,4 +93,20 @@
         Engine.Frame("d");
         Assert.Equal(0.2f, manager.GetComponentData<LocalTransform>(player).Position.z, 4);
     }
+
+    [Fact]
+    public void BackwardAndLeftFramesStoreNegativeInputAndMoveThePlayerFromTheOrigin()
+    {
+        var (player, manager) = (Engine.Start(), ClientWorld.EntityManager);
+        Engine.Frame("S");
+        Assert.Equal(new float2(0, -1), manager.GetComponentData<PlayerMovement>(player).MoveInput);
+        Assert.Equal(-0.2f, manager.GetComponentData<LocalTransform>(player).Position.z, 4);
+
+        // A plain "a" moves left by 0.1 and leaves the boosted backward move in place.
+        Engine.Frame("a");
+        Assert.Equal(new float2(-1, 0), manager.GetComponentData<PlayerMovement>(player).MoveInput);
+        var position = manager.GetComponentData<LocalTransform>(player).Position;
+        Assert.Equal(-0.1f, position.x, 4);
+        Assert.Equal(-0.2f, position.z, 4);
+    }
 }
